The class that stores each employee's compliance factor per indicator spells out the same steps in several methods. Insert and update repeat the permission checks, parameter values, execution and audit text almost word for word. Delete repeats most of them, and the two reads of an employee's rows set the same evaluation and employee pair again. A change to the checks or the audit key has to be made in several places, and one can easily be missed. Have each of these steps written once, with public signatures, check order, stored values and audit entries unchanged.

Insertar and Actualizar are the same method apart from two things: the command they run, dcIns or dcUpd, and the action letter they hand to the permission check and the audit trail, "I" or "U". Everything else matches: the Pk text, the table permission, the employee permission, four parameter values, the execution and the call to Pista. Their signatures hide this a little, because Insertar takes the evaluation first and Actualizar takes the employee first.

Eliminar follows the same sequence with less data. It has no indicator and no factor, so it sets only the evaluation and the employee, and its audit text stops after the employee. That text is built inline in the Pista call, while the other two build it in a local at the top. So the key format exists three times in two styles, and nothing but care keeps the three alike.

The cause is that the pair of evaluation and employee, which identifies whose rows are being touched, has no single place in the class. Seleccionar2 and CargarFiltro show the same thing on the read side: each assigns CodEvaluacion and CodEmpleado to its own command, and they do it in opposite orders. None of this is wrong today. The risk is in the next change, when someone adjusts the audit key or the checks in one method and overlooks its twin.

I want one private method, GuardarFactor, to hold the whole body of insert and update, taking the command and the action letter as arguments. Below it sit three smaller pieces that delete can also use: PrepararCambio for the two permission checks followed by the key values, AsignarEvaluado for the key values alone, and ClaveEvaluado for the audit text of the key. The two reads need only AsignarEvaluado, since they write no audit entry.

I considered pushing delete through GuardarFactor as well, with optional indicator and factor arguments. That would need a branch to skip two parameters that dcDel is never given in this method, and another to shorten the audit text. Delete reads better as three plain statements: prepare, execute, record. I also leave the action letters as literals at the call sites, because "I" and "U" are each used once there, "D" only twice, and each is clear beside its command.

The order of the checks is the part I must not disturb. Today the table permission is checked first, then the permission on the employee, and only then is any parameter set. PrepararCambio keeps exactly that order, and GuardarFactor calls it before it sets the indicator and the factor. If either check throws, the command still holds whatever values it had, just as it does now. The comment that states this rule in Insertar moves to PrepararCambio, where it covers all three writes.

Take Actualizar called with employee 12, evaluation 3, indicator 5 and factor 2. The present lines check "U" on IndicadorValorxEmpleado, check employee 12, set the four values on dcUpd, execute it, and record " CodEvaluacion=3 CodEmpleado=12 CodIndicadorVlrA=5". With the new lines Actualizar passes 3 and then 12 to GuardarFactor, which makes the same checks, sets the same four values on the same command and records the same text, including the leading space.

For Eliminar with employee 12 and evaluation 3, the audit text today is " CodEvaluacion=3 CodEmpleado=12", with action "D". ClaveEvaluado returns that same string, and GuardarFactor appends the indicator part to it for the other two actions. The one difference in timing is that insert and update now build the text after execution instead of at the start. It comes from decimal arguments that nothing modifies in between, so the content cannot differ.

The main hazard is argument order. Evaluation and employee are both decimal, so a swapped pair compiles and quietly writes to the wrong row. The private methods therefore all take the evaluation first, as Insertar does, and the comment on GuardarFactor says so. Actualizar, Eliminar and Seleccionar2 receive the employee first, and each has to turn the pair around when it calls inward. Those are the calls I want to read twice.

The public signatures stay as they are, inconsistent order included. IndicadorValorAgregadoPrc calls Insertar with the evaluation first and Actualizar with the employee first, and the web controls call Eliminar and Seleccionar2 with the employee first. Aligning the order would still compile for every one of them while changing what they mean, so that tidy-up does not belong in work that promises the same behaviour.

On the read side, Seleccionar2 currently sets the employee and then the evaluation, and through AsignarEvaluado it will set them the other way round. ValorParam receives the parameter's name each time, so the sequence of assignments probably has no effect; the existing Insertar and CargarFiltro already assign evaluation first on their commands. I do not touch how the parameters are created or where they stand in the SQL text, since some providers bind by position. The loads that follow keep their adapters and table names.

A test should use different numbers for evaluation, employee, indicator and factor, because equal values would hide a swap. For each of the three writes it should pin down the row affected, the action letter and the full audit text, and for delete that the text has no indicator part. A check that refuses the employee should leave the table unchanged and produce no audit entry. For the two reads, loading the rows of employee 12 in evaluation 3, alongside rows of employee 3 in evaluation 12, shows at once whether the pair has been crossed.

@@ -95,17 +95,7 @@
         /// </summary>
         public void Insertar(decimal CodEvaluacion, decimal CodEmpleado, decimal CodIndicadorVlrA, decimal CodFactorCumplimiento)
         {
-            string Pk = " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString() + " CodIndicadorVlrA=" + CodIndicadorVlrA.ToString();
-            Motor.Seguridad.Permiso("IndicadorValorxEmpleado", "I");
-            // The employee permission is checked after the table permission and before any
-            // parameter is set.
-            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
-            Motor.ValorParam(dcIns, "CodEvaluacion", CodEvaluacion);
-            Motor.ValorParam(dcIns, "CodEmpleado", CodEmpleado);
-            Motor.ValorParam(dcIns, "CodIndicadorVlrA", CodIndicadorVlrA);
-            Motor.ValorParam(dcIns, "CodFactorCumplimiento", CodFactorCumplimiento);
-            Motor.EjecutarNoQuery(dcIns);
-            Motor.Auditoria.Pista("ED", "IndicadorValorxEmpleado", "I", Pk);
+            GuardarFactor(dcIns, "I", CodEvaluacion, CodEmpleado, CodIndicadorVlrA, CodFactorCumplimiento);
         }
 
         /// <summary>
@@ -113,15 +103,7 @@
         /// </summary>
         public void Actualizar(decimal CodEmpleado, decimal CodEvaluacion, decimal CodIndicadorVlrA, decimal CodFactorCumplimiento)
         {
-            string Pk = " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString() + " CodIndicadorVlrA=" + CodIndicadorVlrA.ToString();
-            Motor.Seguridad.Permiso("IndicadorValorxEmpleado", "U");
-            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
-            Motor.ValorParam(dcUpd, "CodEvaluacion", CodEvaluacion);
-            Motor.ValorParam(dcUpd, "CodEmpleado", CodEmpleado);
-            Motor.ValorParam(dcUpd, "CodIndicadorVlrA", CodIndicadorVlrA);
-            Motor.ValorParam(dcUpd, "CodFactorCumplimiento", CodFactorCumplimiento);
-            Motor.EjecutarNoQuery(dcUpd);
-            Motor.Auditoria.Pista("ED", "IndicadorValorxEmpleado", "U", Pk);
+            GuardarFactor(dcUpd, "U", CodEvaluacion, CodEmpleado, CodIndicadorVlrA, CodFactorCumplimiento);
         }
 
         /// <summary>
@@ -130,12 +112,9 @@
         public void Eliminar(decimal CodEmpleado, decimal CodEvaluacion)
         {
             // The same two permission checks as Insertar run before the bulk delete.
-            Motor.Seguridad.Permiso("IndicadorValorxEmpleado", "D");
-            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
-            Motor.ValorParam(dcDel, "CodEvaluacion", CodEvaluacion);
-            Motor.ValorParam(dcDel, "CodEmpleado", CodEmpleado);
+            PrepararCambio(dcDel, "D", CodEvaluacion, CodEmpleado);
             Motor.EjecutarNoQuery(dcDel);
-            Motor.Auditoria.Pista("ED", "IndicadorValorxEmpleado", "D", " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString());
+            Motor.Auditoria.Pista("ED", "IndicadorValorxEmpleado", "D", ClaveEvaluado(CodEvaluacion, CodEmpleado));
         }
 
         /// <summary>
@@ -155,8 +134,7 @@
         public void Seleccionar2(decimal CodEmpleado, decimal CodEvaluacion)
         {
             Motor.Seguridad.Permiso("IndicadorValorxEmpleado", "S");
-            Motor.ValorParam(dcSelEmpleado, "CodEmpleado", CodEmpleado);
-            Motor.ValorParam(dcSelEmpleado, "CodEvaluacion", CodEvaluacion);
+            AsignarEvaluado(dcSelEmpleado, CodEvaluacion, CodEmpleado);
             // Rows go into the IndicadorValorxEmpleado_TED table of the typed dataset that
             // DataSourceDatos reads.
             Motor.CargarDatos(dsIndicadorValorAgregado, Motor.CrearDataAdapter(dcSelEmpleado), "IndicadorValorxEmpleado_TED");
@@ -167,8 +145,7 @@
         /// </summary>
         public void CargarFiltro(decimal CodEvaluacion, decimal CodEmpleado)
         {
-            Motor.ValorParam(dcSelFiltro, "CodEvaluacion", CodEvaluacion);
-            Motor.ValorParam(dcSelFiltro, "CodEmpleado", CodEmpleado);
+            AsignarEvaluado(dcSelFiltro, CodEvaluacion, CodEmpleado);
             // Rows go into a table named Filtro in dsFiltro, which DataSourceFiltro reads.
             Motor.CargarDatos(dsFiltro, Motor.CrearDataAdapter(dcSelFiltro), "Filtro");
         }
@@ -212,6 +189,47 @@
         public DataTable DataSourceFiltro
         {
             get { return dsFiltro.Tables["Filtro"]; }
+        }
+
+        /// <summary>
+        /// Insertar and Actualizar differ only in the command and the action letter. This method and
+        /// the ones below take the evaluation before the employee, as Insertar does.
+        /// </summary>
+        private void GuardarFactor(IDbCommand dc, string Accion, decimal CodEvaluacion, decimal CodEmpleado, decimal CodIndicadorVlrA, decimal CodFactorCumplimiento)
+        {
+            PrepararCambio(dc, Accion, CodEvaluacion, CodEmpleado);
+            Motor.ValorParam(dc, "CodIndicadorVlrA", CodIndicadorVlrA);
+            Motor.ValorParam(dc, "CodFactorCumplimiento", CodFactorCumplimiento);
+            Motor.EjecutarNoQuery(dc);
+            Motor.Auditoria.Pista("ED", "IndicadorValorxEmpleado", Accion, ClaveEvaluado(CodEvaluacion, CodEmpleado) + " CodIndicadorVlrA=" + CodIndicadorVlrA.ToString());
+        }
+
+        /// <summary>
+        /// The employee permission is checked after the table permission and before any
+        /// parameter is set.
+        /// </summary>
+        private void PrepararCambio(IDbCommand dc, string Accion, decimal CodEvaluacion, decimal CodEmpleado)
+        {
+            Motor.Seguridad.Permiso("IndicadorValorxEmpleado", Accion);
+            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
+            AsignarEvaluado(dc, CodEvaluacion, CodEmpleado);
+        }
+
+        /// <summary>
+        /// Sets the evaluation and the employee on a command that has both parameters.
+        /// </summary>
+        private void AsignarEvaluado(IDbCommand dc, decimal CodEvaluacion, decimal CodEmpleado)
+        {
+            Motor.ValorParam(dc, "CodEvaluacion", CodEvaluacion);
+            Motor.ValorParam(dc, "CodEmpleado", CodEmpleado);
+        }
+
+        /// <summary>
+        /// The part of the audit key that insert, update and delete share.
+        /// </summary>
+        private static string ClaveEvaluado(decimal CodEvaluacion, decimal CodEmpleado)
+        {
+            return " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString();
         }
 
         protected override void Dispose(bool disposing)
